The replies that return a DocumentTemplateEntity (entity fetch, stream set, copy from another template) all carry the same kind of result, and so do the two that return a DocumentTemplate array. Our comments even say the entity results can be handled the same way. In code they cannot: the only type they share is SoWcfResponse, which says nothing about the result, so common handling has to be repeated per reply class. Let shared code read and replace the result of any of these five replies without knowing the concrete class. The message format and existing use of the classes must not change.

The five replies in question are GetDocumentTemplateEntityResponse, SetDocumentTemplateStreamResponse, SetDocumentTemplateFromDocumentTemplateResponse, GetDocumentTemplateListResponse and GetDocumentTemplatesResponse. Each is declared as deriving from SoWcfResponse and nothing else, and each declares its own public field called Response. The first three type it as DocumentTemplateEntity and the last two as DocumentTemplate[]. To the reader the pattern is obvious, but the compiler sees five unrelated fields that happen to share a name.

The comments already promise more than the types deliver. The one on the copy-from-template reply says it carries the same body type as the entity and stream-set replies so that a client can handle all three results the same way. The one on the list reply says it and GetDocumentTemplatesResponse differ only in wrapper name. Both describe a family of replies, yet a method that wants to work on the family has no parameter type to ask for.

Take a GetDocumentTemplateEntityResponse whose Response field holds some entity E, and a helper that should adjust E before the reply goes out. Today the helper can take SoWcfResponse and test for three concrete classes, or it can exist as three overloads with the same body. With a shared typed view, it takes one parameter, reads E through it and is done. The same helper then accepts the stream-set and copy-from-template replies without another line.

The second example is about replacing a result. Suppose a GetDocumentTemplateListResponse holds an array of two templates and shared code wants to send only the first. Today that code must know it has exactly this class to assign the field, and it needs a second version for GetDocumentTemplatesResponse. Through the shared view it reads an array of length 2, assigns an array of length 1, and the reply's own Response field then has length 1, because the view forwards to that field and stores nothing itself.

I want a generic interface, ISoWcfResultResponse<TResult>, with a single property Response of type TResult. The type argument keeps the two families apart: an entity reply is an ISoWcfResultResponse<DocumentTemplateEntity>, and a list reply is an ISoWcfResultResponse<DocumentTemplate[]>. Code written for one cannot be handed the other by mistake, and no cast from object is needed. Two separate named interfaces would work as well, but they would be the same declaration twice with a different type in the middle.

The tempting alternative is a generic base class between SoWcfResponse and the replies that owns the Response field. It would remove some repetition, but it moves a MessageBodyMember into another class in the hierarchy. The element name, its order and its namespace are contract here, and I do not want to depend on how WCF composes body members across inherited message contracts. An interface leaves the attributed field exactly where it is, in the class that carries the wrapper name.

The interface property is implemented explicitly in each class. One reason is purely linguistic: a class cannot have a public field and a public property both called Response, whereas an explicitly implemented member has a qualified name and does not collide. The other is that anyone holding the concrete class goes on seeing just one Response, the field. Code that reads or assigns it directly compiles as before and touches the same storage.

The wire format is the part I care about most. WCF builds a message contract from the members marked with the message attributes, such as MessageBodyMember, and the forwarding property carries none of them. It therefore adds no element to the body, and neither the MessageContract attributes nor the fields are touched. The interface itself has no service or message attribute, so it has no reason to appear in the published metadata either.

That also sets the limit of what this offers. A client whose proxy classes are produced from the published metadata gets its own types, and those will not implement this interface. The benefit is for code that references these classes directly, which is probably the service side and anything that shares the assembly. I think the comment on the interface should say plainly that it is not part of the contract, so nobody expects to find it in a generated proxy.

I make the property writable and not only readable. The field is public and mutable already, so a getter alone would protect nothing and would just send callers back to the concrete class whenever they need to replace a result. A setter also suits a reply that is created empty and filled later, since generic code can then do the filling.

The scope stays at these five replies. The comment next to the stream-set class points out that SaveDocumentTemplateStreamResponse carries a TemplateInfo, so it belongs to neither family, and the header comment says the two language replies have no body member, so there is no result to expose. Other replies with a result could probably adopt the same interface later without any change to it, but the document template results are where the comments already speak of common handling. The header comment should mention the interface, because it is where a reader learns how these classes are laid out.

Edge cases are few, because the property does no work. A null Response comes back as null and assigning null stores null, just as with the field. For the array replies the getter returns the same array reference, not a copy, so changing an element through the interface changes the reply. That matches direct use of the field, and copying in one path but not the other would be a nasty surprise. I see no reason to add checks here that the field itself does not have.

One thing still has to be checked: that no type called ISoWcfResultResponse already exists in this namespace elsewhere in the program. The prefix follows SoWcfResponse, so the name reads naturally beside it, and a clash seems unlikely, but the compiler will settle it at once. Nothing needs a new import, since the interface uses only types these classes already mention.

A test should pin down two things. First, for each of the five classes, a value assigned to the field is the same reference when read through the interface, and a value assigned through the interface is the same reference when read from the field. Second, the contract stays put: converting a populated reply to a message with TypedMessageConverter and inspecting the body should show one Response element under the wrapper named by WrapperName. The second test matters more over time, because it would catch someone later putting a message attribute on the forwarding property.

@@ -6,6 +6,9 @@
  * returns it. WCF then writes the wrapper element named by WrapperName with Response inside it.
  * The two language replies hold no body member, so their wrapper carries only what the base class
  * adds.
+ * The replies whose result is a DocumentTemplateEntity or a DocumentTemplate array also implement
+ * ISoWcfResultResponse, so that shared code can reach the result without knowing the concrete
+ * class. That interface is a convenience for .NET code only and has no part in the wire format.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +18,28 @@
 
 namespace ZenreTix.Services88.Wcf.WcfListService
 {
+#region [Manual] Response interfaces
+	/// <summary>
+	/// Typed access to the result of a reply, for code that handles several reply classes with the
+	/// same kind of result. The interface carries no WCF attributes and is not part of the
+	/// published contract, so proxies generated from the service metadata do not contain it.
+	/// </summary>
+	/// <typeparam name="TResult">The type of the Response body member of the reply.</typeparam>
+	public interface ISoWcfResultResponse<TResult>
+	{
+		/// <summary>
+		/// Reads or replaces the result held by the reply. Implementations forward to their own
+		/// Response body member and keep no value of their own, so both always agree. Nothing is
+		/// copied or checked on the way, and null is passed through.
+		/// </summary>
+		TResult Response
+		{
+			get;
+			set;
+		}
+	}
+#endregion
+
 #region [Manual] Response classes
 	/// <summary>
 	/// IsWrapped=true makes WCF enclose the body in an element named by WrapperName within
@@ -23,8 +48,24 @@
 	/// see.
 	/// </summary>
 	[MessageContract( WrapperName="GetDocumentTemplateEntityResponse", WrapperNamespace="http://crm.example/ws/crm/NetServer/Services88", IsWrapped=true )]
-	public class GetDocumentTemplateEntityResponse : SoWcfResponse
-	{
+	public class GetDocumentTemplateEntityResponse : SoWcfResponse, ISoWcfResultResponse<DocumentTemplateEntity>
+	{
+		/// <summary>
+		/// Forwards to the Response field. It is implemented explicitly because the field already
+		/// uses the name, and it has no message attribute, so WCF does not write it.
+		/// </summary>
+		DocumentTemplateEntity ISoWcfResultResponse<DocumentTemplateEntity>.Response
+		{
+			get
+			{
+				return Response;
+			}
+			set
+			{
+				Response = value;
+			}
+		}
+
 		/// <summary>
 		/// With no Name setting, the element takes the field name, Response. Order=0 places it
 		/// first, which only matters if more body members are added later.
@@ -56,8 +97,23 @@
 	/// DocumentTemplateEntity, while SaveDocumentTemplateStreamResponse carries a TemplateInfo.
 	/// </summary>
 	[MessageContract( WrapperName="SetDocumentTemplateStreamResponse", WrapperNamespace="http://crm.example/ws/crm/NetServer/Services88", IsWrapped=true )]
-	public class SetDocumentTemplateStreamResponse : SoWcfResponse
-	{
+	public class SetDocumentTemplateStreamResponse : SoWcfResponse, ISoWcfResultResponse<DocumentTemplateEntity>
+	{
+		/// <summary>
+		/// Forwards to the Response field and is not a body member itself.
+		/// </summary>
+		DocumentTemplateEntity ISoWcfResultResponse<DocumentTemplateEntity>.Response
+		{
+			get
+			{
+				return Response;
+			}
+			set
+			{
+				Response = value;
+			}
+		}
+
 		[MessageBodyMember( Order=0, Namespace="http://crm.example/ws/crm/NetServer/Services88" )]
 		public DocumentTemplateEntity Response;
 
@@ -227,8 +283,23 @@
 	}
 
 	[MessageContract( WrapperName="SetDocumentTemplateFromDocumentTemplateResponse", WrapperNamespace="http://crm.example/ws/crm/NetServer/Services88", IsWrapped=true )]
-	public class SetDocumentTemplateFromDocumentTemplateResponse : SoWcfResponse
-	{
+	public class SetDocumentTemplateFromDocumentTemplateResponse : SoWcfResponse, ISoWcfResultResponse<DocumentTemplateEntity>
+	{
+		/// <summary>
+		/// Forwards to the Response field and is not a body member itself.
+		/// </summary>
+		DocumentTemplateEntity ISoWcfResultResponse<DocumentTemplateEntity>.Response
+		{
+			get
+			{
+				return Response;
+			}
+			set
+			{
+				Response = value;
+			}
+		}
+
 		/// <summary>
 		/// Carries the same DocumentTemplateEntity body type as the entity and stream-set replies,
 		/// so a client can handle all three results the same way.
@@ -348,8 +419,24 @@
 	}
 
 	[MessageContract( WrapperName="GetDocumentTemplateListResponse", WrapperNamespace="http://crm.example/ws/crm/NetServer/Services88", IsWrapped=true )]
-	public class GetDocumentTemplateListResponse : SoWcfResponse
-	{
+	public class GetDocumentTemplateListResponse : SoWcfResponse, ISoWcfResultResponse<DocumentTemplate[]>
+	{
+		/// <summary>
+		/// Forwards to the Response field and is not a body member itself. The array is handed out
+		/// by reference, so changing an element changes the reply.
+		/// </summary>
+		DocumentTemplate[] ISoWcfResultResponse<DocumentTemplate[]>.Response
+		{
+			get
+			{
+				return Response;
+			}
+			set
+			{
+				Response = value;
+			}
+		}
+
 		/// <summary>
 		/// This body has the same DocumentTemplate[] type as GetDocumentTemplatesResponse below.
 		/// The two differ only in wrapper name.
@@ -369,8 +456,24 @@
 	}
 
 	[MessageContract( WrapperName="GetDocumentTemplatesResponse", WrapperNamespace="http://crm.example/ws/crm/NetServer/Services88", IsWrapped=true )]
-	public class GetDocumentTemplatesResponse : SoWcfResponse
-	{
+	public class GetDocumentTemplatesResponse : SoWcfResponse, ISoWcfResultResponse<DocumentTemplate[]>
+	{
+		/// <summary>
+		/// Forwards to the Response field and is not a body member itself. The array is handed out
+		/// by reference, so changing an element changes the reply.
+		/// </summary>
+		DocumentTemplate[] ISoWcfResultResponse<DocumentTemplate[]>.Response
+		{
+			get
+			{
+				return Response;
+			}
+			set
+			{
+				Response = value;
+			}
+		}
+
 		[MessageBodyMember( Order=0, Namespace="http://crm.example/ws/crm/NetServer/Services88" )]
 		public DocumentTemplate[] Response;
 
